The progress and content tests repeat the same scaffolding over and over. Each progress check spells out a fresh `GameProgressState.Load()` followed by a field or `CollectProgress(..., false)`. Both content fetches repeat the create-loader-and-run steps around a hand-managed listener whose `result` is shared by the two fetches. The shipped content path is written out inline. The tests should read as the checks they make, with each fetch's outcome kept to that fetch, so that new cases are cheap to add. Every existing assertion must stay at least as strict.

The progress test checks persistence by reading back through a fresh load. It does this in two different ways. Early on it holds one `GameProgressState reloaded = GameProgressState.Load()` and reads `reloaded.GetProgress(alias, 1).rotationProgress`, `reloaded.CollectProgress(alias, false)` and `reloaded.GetProgress(..., ...).normalProgress` from it. Later it writes `GameProgressState.Load().GetProgress("MyImages", 7).normalProgress` and `GameProgressState.Load().CollectProgress(alias, false)` inline. Every read is "load from storage, then pick one number or the level list". The `.normalProgress` suffix and the `false` argument are repeated at every site, and that repetition hides what each assertion is about.

I want three small static readers: one for normal progress, one for rotation progress, and one for the collected list that always passes `false`, as every check in the file does today. Each reader does its own `GameProgressState.Load()`. That matches the comment at the top of the file, which says every edit is compared with a fresh Load. The `reloaded` local stays, because the later `AddProgress` and `RemoveProgress` calls are made on it. It just stops being the object the assertions read from.

Routing the early reads through fresh loads instead of the single `reloaded` instance does not loosen anything. `reloaded` was itself a load taken after both `AddProgress` calls, and nothing changes state between that load and those reads. The values are therefore the same. The rotation value for level 1 is still 2. The list is still `{ -1, 2 }`: index 0 is -1 because nothing is stored for level 0, and index 1 holds the 2. Level 5 still gives -1 and "MyImages" level 7 still gives 3. At the end, after the remove and re-add on `reloaded`, the reader still yields `{ -1, 5, -1, 1 }`. The existing comments describing those indexes stay correct unchanged.

The content test carries more weight than it needs. It declares `bool? result`, a lambda listener, subscribes it to `ContentLoader.OnFetchCompleted`, and runs `Make("ContentLoader").AddComponent<ContentLoader>(); Run(0.2f);` twice. It unsubscribes in the finally block. The subtle part is that `result` is shared between the two fetches. If the second loader never reported anything, `result` would still be `true` from the first fetch, and `Assert.False(result)` would fail against a stale value instead of saying "no report".

I plan a `FetchContent()` helper that owns its own `bool? result`, subscribes, starts a loader, runs for 0.2 seconds, unsubscribes in its own finally, and returns what it saw. Each fetch then gets a fresh null. A missing report surfaces as null, which fails both `Assert.True` and `Assert.False`. A report from the earlier fetch can no longer masquerade as this one. The listener is detached even if `Make` or `Run` throws, so the test's own finally only has to restore `URLManager.ContentUrl`.

I considered keeping the listener in the test method and only wrapping the two loader-and-run lines. That still leaves the shared `result`, and every future fetch test would have to copy the subscribe and unsubscribe pattern. Pushing the whole cycle into the helper is what makes the outcome per fetch. The helper is an instance method because `Make` and `Run` come from `EngineTest` and are used unqualified here.

The restore path `System.IO.Path.Combine(Application.streamingAssetsPath, "content.xml")` becomes a static `ShippedContentUrl` property. It is a property rather than a field because `Application.streamingAssetsPath` is probably only reliable once the engine is up. Evaluating it at use time keeps the exact expression the finally block uses now. The name is chosen so that it does not collide with `ShippedContent`, which probably comes from the base class and is a content string, not a URL. The value assigned back is identical, so later tests still fetch from the same place.

The failure path is worth spelling out. Today `URLManager.ContentUrl = "missing.xml"` is followed by a loader and `Assert.False(result)`, where `result` may be `false`, `true` carried over, or in principle still `true` from the first fetch. With the helper, `Assert.False(FetchContent())` passes only if this fetch reports `false`. The existing comment about the finally block restoring the shipped path stays accurate. The following `Assert.False(Content.Load("<Content><Network key='web' /></Content>"))` is untouched, as are the `"puzzle_clones"` lookup and the initial `Content.Load("<Content />")`.

Nothing outside this file can depend on these private helpers. The test names and the `RequestLimitIsATenthOfTheNetworkWeight` case stay as they are. What I still have to keep in mind is that an earlier `ContentLoader` object probably stays in the scene after its fetch. If it fired again during the second run, the old code would have hidden that, and the new code would see it as this fetch's report. That case was just as invisible before, so the assertions are no weaker.

@@ -12,6 +12,45 @@
 
 public class ProgressAndContentTests : EngineTest
 {
+    static string ShippedContentUrl
+    {
+        get { return System.IO.Path.Combine(Application.streamingAssetsPath, "content.xml"); }
+    }
+
+    static int StoredNormalProgress(string alias, int level)
+    {
+        return GameProgressState.Load().GetProgress(alias, level).normalProgress;
+    }
+
+    static int StoredRotationProgress(string alias, int level)
+    {
+        return GameProgressState.Load().GetProgress(alias, level).rotationProgress;
+    }
+
+    static int[] StoredLevels(string alias)
+    {
+        return GameProgressState.Load().CollectProgress(alias, false);
+    }
+
+    // Starts a ContentLoader, lets it run and returns what OnFetchCompleted reported for this
+    // fetch alone, or null when it reported nothing.
+    bool? FetchContent()
+    {
+        bool? result = null;
+        Action<bool> listener = isComplete => result = isComplete;
+        ContentLoader.OnFetchCompleted += listener;
+        try
+        {
+            Make("ContentLoader").AddComponent<ContentLoader>();
+            Run(0.2f);
+        }
+        finally
+        {
+            ContentLoader.OnFetchCompleted -= listener;
+        }
+        return result;
+    }
+
     [Fact]
     public void ProgressIsSavedAndReadBackByAFreshLoad()
     {
@@ -21,50 +60,42 @@
         state.AddProgress("MyImages", 7, 3, false);
 
         GameProgressState reloaded = GameProgressState.Load();
-        Assert.Equal(2, reloaded.GetProgress(alias, 1).rotationProgress);
+        Assert.Equal(2, StoredRotationProgress(alias, 1));
         // Index 1 holds the 2 stored for level 1, and index 0 is -1 because nothing was stored for
         // level 0.
-        Assert.Equal(new[] { -1, 2 }, reloaded.CollectProgress(alias, false));
-        Assert.Equal(-1, reloaded.GetProgress(alias, 5).normalProgress);
-        Assert.Equal(3, reloaded.GetProgress("MyImages", 7).normalProgress);
+        Assert.Equal(new[] { -1, 2 }, StoredLevels(alias));
+        Assert.Equal(-1, StoredNormalProgress(alias, 5));
+        Assert.Equal(3, StoredNormalProgress("MyImages", 7));
 
         reloaded.RemoveProgress("MyImages", 7);
-        Assert.Equal(-1, GameProgressState.Load().GetProgress("MyImages", 7).normalProgress);
+        Assert.Equal(-1, StoredNormalProgress("MyImages", 7));
 
         // Level 1 is removed and stored again with 5 while level 3 keeps 1, which gives four
         // entries with -1 at indexes 0 and 2.
         reloaded.AddProgress(alias, 3, 1, false);
         reloaded.RemoveProgress(alias, 1);
         reloaded.AddProgress(alias, 1, 5, false);
-        Assert.Equal(new[] { -1, 5, -1, 1 }, GameProgressState.Load().CollectProgress(alias, false));
+        Assert.Equal(new[] { -1, 5, -1, 1 }, StoredLevels(alias));
     }
 
     [Fact]
     public void ContentFetchFillsContentAndReportsFailure()
     {
-        bool? result = null;
-        Action<bool> listener = isComplete => result = isComplete;
-        ContentLoader.OnFetchCompleted += listener;
         try
         {
             Content.Load("<Content />");
-            Make("ContentLoader").AddComponent<ContentLoader>();
-            Run(0.2f);
-            Assert.True(result);
+            Assert.True(FetchContent());
             Assert.Equal("puzzle_clones", Content.Instance.StringSetsStorage["web_banner"].Items["slot"]);
 
             // A path that does not resolve makes the fetch report false. The finally block
             // restores the shipped path so later tests fetch normally.
             URLManager.ContentUrl = "missing.xml";
-            Make("ContentLoader").AddComponent<ContentLoader>();
-            Run(0.2f);
-            Assert.False(result);
+            Assert.False(FetchContent());
             Assert.False(Content.Load("<Content><Network key='web' /></Content>"));
         }
         finally
         {
-            ContentLoader.OnFetchCompleted -= listener;
-            URLManager.ContentUrl = System.IO.Path.Combine(Application.streamingAssetsPath, "content.xml");
+            URLManager.ContentUrl = ShippedContentUrl;
         }
     }
 
